The width, thickness, riser height and tread depth of a stair run, and the width and thickness of a landing, accept any float today. A negative, NaN or infinite value is stored silently and only shows up later as broken stair geometry, far from the code that supplied it. Such a value should be refused at the moment it is assigned, with an out-of-range argument error that says which part and which dimension is wrong and carries the offending value. A refused assignment must leave the earlier value in place. Zero and all finite positive values must keep working.

The six dimensions in this model are plain auto-properties of type float: Width, Thickness, RiserHeight and TreadDepth on Run, Width and Thickness on Landing. The comments next to them say what they mean physically, a stair width, a height of riser, a depth of tread, but nothing enforces that meaning. Whatever float arrives is kept, including values that no physical length can have.

The cause is that the type is wider than the concept. A float can be negative, NaN or either infinity, and an auto-property has no place to object. These numbers are probably the result of calculations, for instance a total height divided by a step count. Float division by zero in C# does not throw, it gives infinity or NaN, so a slip in such a calculation ends up in the model without any signal.

The cost appears later. Some consumer of the geometry probably multiplies or adds these dimensions, and NaN spreads through every arithmetic step it touches. By then the error, if there is one at all, speaks of a bad point or an empty shape and not of a tread depth. The assignment is the last moment at which the culprit is still on the call stack, so that is where I want the failure to happen.

I consider a separate validation method on the geometry that somebody calls before use. It has the advantage of reporting several faults at once, but it only helps if every consumer remembers to call it, and it still loses the stack trace of the faulty assignment. Checking in the setters needs no cooperation from anyone. The price is that each property needs a backing field, which is a modest amount of text for six properties.

Clamping negative values to zero is the other tempting route, and I reject it. It would swap a wrong number for a different wrong number and hide the fault more thoroughly than today. The point is to be told, so the setter has to throw. ArgumentOutOfRangeException fits, since it carries the actual value as well as a message, and the standard library already provides it. That calls for the System namespace next to System.Linq.

Since the rule is the same for all six properties, I put it in one small internal helper that takes the value, the name of the part and the name of the dimension, and returns the value when it is acceptable. The part name matters because Run and Landing both have a Width and a Thickness, so a message that says only Width would leave the reader guessing. Using nameof for both names keeps the messages right if somebody renames a class or a property.

The boundary at zero needs care. A freshly created Run has zero in all four dimensions, and an object that is filled in step by step legitimately passes through that state. A zero riser height is no real stair, yet refusing it would break anyone who writes the default explicitly or copies a half-filled object. So the check is strictly less than zero, and zero goes through. Negative zero also goes through, because it does not compare as less than zero.

NaN needs its own test. Every ordered comparison with NaN is false, so a lone check for less than zero would let it pass, and positive infinity would pass as well. I therefore test for NaN and infinity first and give that case its own message, then test for negative values. As a result negative infinity is reported as not finite instead of as negative, which I find the more useful description, since it points at an overflow or a division and not at a flipped sign.

Take a Run whose Width is set to -1.2f. Under the present lines the property simply holds -1.2 afterwards and nothing happens. With the check in place the setter throws an ArgumentOutOfRangeException whose message begins with "Run.Width must not be negative." and whose ActualValue is -1.2f. If the width was 1.5f before, it is still 1.5f, because the helper throws before the backing field is written. Inside an object initializer the exception means that the half-built object never reaches the caller.

Take a Landing whose Thickness is set to float.NaN. Today NaN is stored and even compares unequal to itself when read back. Afterwards the setter throws with a message beginning "Landing.Thickness has to be a finite number." A valid value such as 0.2f for the same property is stored and read back exactly as before, since the helper returns its argument untouched and does no rounding.

Copying deserves a thought, because the comments above both DeepCopy methods say the dimensions are copied as they are. That stays true. A source object can only hold values that got past its own setters, or the initial zeros, and all of those are accepted again, so a copy cannot start to fail. I spell this out in the two comments, since a reader who now sees throwing setters would naturally wonder. The description at the top of the file should state the rule too, because it lists these dimensions.

What callers notice is limited to the refused values. The property names, their type and their public getters and setters stay, so source that reads or assigns them compiles unchanged. The private method called Run in the clipping code merely shares a name with this class and is not affected. One thing still has to be checked: if stairs are filled from saved data through these setters, a stored negative or non-finite dimension would now raise an error on loading. The stored shape itself does not change, and surfacing such a record seems right to me, but whoever owns the loading code should know.

A test should pin down each of the six properties with a negative value, NaN and both infinities, asserting the exception type, the actual value, and that the message names the right part and dimension. The pairs shared by Run and Landing are worth separate cases, because a mixed-up name there would be easy to miss. Further cases should show that zero and an ordinary positive value are stored unchanged, that the earlier value survives a refused assignment, and that DeepCopy of an untouched Run and an untouched Landing still succeeds.

@@ -2,8 +2,11 @@
  * Describes a stair flight as an id, a location, geometry, info and reinforcement, where the
  * geometry is one run with a landing at its bottom and one at its top. The run carries its axis
  * segment plus width, thickness, riser height and tread depth, and each landing carries a segment,
- * width and thickness. DeepCopy cascades through every nested part and leaves null parts null.
+ * width and thickness. Each of these dimensions has to be a finite number of zero or more, and
+ * setting any other value throws. DeepCopy cascades through every nested part and leaves null
+ * parts null.
  */
+using System;
 using System.Linq;
 using Models.Architecture.Common;
 namespace Models.MixuseBuilding
@@ -59,6 +62,36 @@
         }
     }
     /// <summary>
+    /// Checks the float dimensions of runs and landings. Zero is accepted, because it is the value
+    /// a dimension has before it is set.
+    /// </summary>
+    internal static class StairDimensionCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when it can be a dimension, and otherwise throws with the
+        /// part and the dimension named in the message.
+        /// </summary>
+        public static float Require(float value, string part, string dimension)
+        {
+            //NaN is never less than zero, so it needs a test of its own
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{part}.{dimension} has to be a finite number.");
+            }
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{part}.{dimension} must not be negative.");
+            }
+            return value;
+        }
+    }
+    /// <summary>
     /// Either landing may be null, and the copy then keeps that landing null.
     /// </summary>
     public sealed class StaitGeometry
@@ -82,18 +115,39 @@
     {
         //path along axis of stair from bottm up to top
         public Segment RunSegment { get; set; }
+        private float _width;
+        private float _thickness;
+        private float _riserHeight;
+        private float _treadDepth;
         //stair width
-        public float Width { get; set; }
+        public float Width
+        {
+            get { return _width; }
+            set { _width = StairDimensionCheck.Require(value, nameof(Run), nameof(Width)); }
+        }
         //stair thickness
-        public float Thickness { get; set; }
+        public float Thickness
+        {
+            get { return _thickness; }
+            set { _thickness = StairDimensionCheck.Require(value, nameof(Run), nameof(Thickness)); }
+        }
         //height of riser
-        public float RiserHeight { get; set; }
+        public float RiserHeight
+        {
+            get { return _riserHeight; }
+            set { _riserHeight = StairDimensionCheck.Require(value, nameof(Run), nameof(RiserHeight)); }
+        }
         //depth of tread
-        public float TreadDepth { get; set; }
+        public float TreadDepth
+        {
+            get { return _treadDepth; }
+            set { _treadDepth = StairDimensionCheck.Require(value, nameof(Run), nameof(TreadDepth)); }
+        }
 
         /// <summary>
         /// The dimensions are float values copied as they are, so only the run segment is rebuilt
-        /// through DeepCopy.
+        /// through DeepCopy. The source holds only dimensions that its setters accepted, so setting
+        /// them on the copy does not throw.
         /// </summary>
         public Run DeepCopy()
         {
@@ -112,14 +166,25 @@
     {
         //landing segemnt
         public Segment LandingSegment { get; set; }
+        private float _width;
+        private float _thickness;
         //lanidng width
-        public float Width { get; set; }
+        public float Width
+        {
+            get { return _width; }
+            set { _width = StairDimensionCheck.Require(value, nameof(Landing), nameof(Width)); }
+        }
         //thickness
-        public float Thickness { get; set; }
+        public float Thickness
+        {
+            get { return _thickness; }
+            set { _thickness = StairDimensionCheck.Require(value, nameof(Landing), nameof(Thickness)); }
+        }
 
         /// <summary>
         /// Width and thickness are floats copied as they are, and only the landing segment is
-        /// rebuilt through DeepCopy.
+        /// rebuilt through DeepCopy. The source holds only dimensions that its setters accepted, so
+        /// setting them on the copy does not throw.
         /// </summary>
         public Landing DeepCopy()
         {
